Moving folders in the archive only works one folder at a time. The ChangeFolderParent endpoint takes a single folder code, so a client that lets users select several folders and drop them into another folder has to send one request per folder. Each request repeats the same permission check and audit setup. We want one request, ChangeFoldersParent, that moves a list of folders under the same new parent. It should be guarded by the same privilege and audited the same way as the single move. The existing single-folder endpoint must keep working unchanged.

Today ChangeFolderParent is a POST that takes `folderCode` and `newParentCode` as simple parameters. It is gated by `DALTATOPermissionAction((int)ArchivePrivileges.FolderSave)`. It sets `_appService.LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, calls `_appService.ChangeFolderParent` once, and returns `GetOk(HttpStatusCode.OK)`. Any failure goes through `DALTATOException.GetException`. Nothing in the controller accepts more than one folder for a move. A multi-select move therefore means N round trips, N permission checks and N audit setups for what the user sees as one action.

The service interface already exposes the single-folder move, and that call is the only thing I know does the move correctly. So I keep the new endpoint in the controller and have it call `_appService.ChangeFolderParent` for each code. Adding a batch method to `IArcFolderAppService` would mean changing the service layer and its implementation. That would be a larger change, and it is not needed for the request shape the client wants.

The new endpoint is a POST routed as "ChangeFoldersParent". It carries the same `FolderSave` permission attribute as the single move, because moving many folders needs the same right as moving one. The body is a small request class holding `FolderCodes` and `NewParentCode`. A list does not bind well as simple query parameters on a POST, and a body type keeps it symmetric with how `FileSearch` and `FolderPrivilegeRequestSearch` are posted. I put that class in the same namespace at the bottom of the controller. `LogData` is assigned once, before the loop, just as the single move assigns it once before its single call.

The whole loop sits inside the try, so any exception thrown by the service for one folder still comes back through `DALTATOException.GetException`, like everywhere else in the controller. That also means the batch is not transactional. If the third folder fails, the first two have already been moved. I say so in the XML doc so callers don't assume all-or-nothing. Making it atomic would need a service-level transaction, which this controller has no handle on.

On edge cases: duplicate codes in the list are collapsed with `Distinct()`, so the same folder is not moved twice and audited twice. A missing or null `FolderCodes` is treated as empty, and the request then simply returns `GetOk(HttpStatusCode.OK)` without touching the service. The property is also initialised to an empty list. A folder code equal to `NewParentCode`, or a move into a descendant, is left to the service exactly as it is today for the single endpoint. I don't want the batch path to enforce rules that the single path does not. `Distinct()` comes from System.Linq. The file already uses `Task` and `IConfiguration` without explicit usings, so implicit usings are probably enabled and no import is needed.

For an example, take a body with `FolderCodes` = [5, 7, 5] and `NewParentCode` = 3. Under the present lines the client must call ChangeFolderParent three times, or twice if it dedupes itself, with `folderCode=5&newParentCode=3` and `folderCode=7&newParentCode=3`. Under the new lines one request produces `ChangeFolderParent(5, 3)` followed by `ChangeFolderParent(7, 3)` and returns OK. With `FolderCodes` = [] the new endpoint returns OK and makes no service call.

Some comments also have to change. The file header says the controller moves "a folder" and that only SaveFolder, Delete and ChangeFolderParent carry the permission attribute and assign `LogData`. Both statements become false, so I extend them to name the new action and say "four". I also add a pointer from the ChangeFolderParent summary to the batch endpoint. The single endpoint's signature, route, attribute and behaviour stay as they are.

A test should pin down four things. The batch endpoint calls the service once per distinct code, in the order given. `LogData` is set before the first call. An empty or null list yields OK with no service call. An exception on one code returns the `GetException` response and does not attempt the remaining codes.

@@ -1,10 +1,11 @@
 /*
  * Manages archive folders: listing a user's folders, reading, saving and deleting a folder, and
- * moving a folder under a new parent. It also lists a folder's files and privilege entries and
- * compresses a folder. Requests go straight to IArcFolderAppService, with ActionBy added wherever
- * the service receives the caller. Only SaveFolder, Delete and ChangeFolderParent carry
- * DALTATOPermissionAction, and those three are also the only actions that assign LogData before
- * calling the service. Failures in any action are returned through DALTATOException.GetException.
+ * moving one folder or several folders under a new parent. It also lists a folder's files and
+ * privilege entries and compresses a folder. Requests go straight to IArcFolderAppService, with
+ * ActionBy added wherever the service receives the caller. Only SaveFolder, Delete,
+ * ChangeFolderParent and ChangeFoldersParent carry DALTATOPermissionAction, and those four are
+ * also the only actions that assign LogData before calling the service. Failures in any action
+ * are returned through DALTATOException.GetException.
  */
 using BLL.Archive._IAppServices;
 using DAL.Archive;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Both codes arrive as simple parameters on a POST. The move is gated by FolderSave, the
-        /// same privilege used for saving a folder.
+        /// same privilege used for saving a folder. To move several folders at once, use
+        /// ChangeFoldersParent.
         /// </summary>
         [HttpPost]
         [Route("ChangeFolderParent")]
@@ -163,6 +165,33 @@
             {
                 _appService.LogData = DAL.Archive.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.ChangeFolderParent(folderCode, newParentCode);
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                var response = await DALTATOException.GetException(ex);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Moves several folders under the same new parent in one request. Each distinct folder code
+        /// is moved through the same service call as ChangeFolderParent, in the order given, and the
+        /// request is gated by FolderSave as well. The moves are not atomic: if one fails, the folders
+        /// before it stay moved and the remaining ones are not attempted.
+        /// </summary>
+        [HttpPost]
+        [Route("ChangeFoldersParent")]
+        [DALTATOPermissionAction((int)ArchivePrivileges.FolderSave)]
+        public async Task<IActionResult> ChangeFoldersParent(ChangeFoldersParentRequest request)
+        {
+            try
+            {
+                _appService.LogData = DAL.Archive.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                foreach (var folderCode in (request.FolderCodes ?? new List<int>()).Distinct())
+                {
+                    _appService.ChangeFolderParent(folderCode, request.NewParentCode);
+                }
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -229,4 +258,13 @@
 
     }
 
+    /// <summary>
+    /// Body of ChangeFoldersParent: the folders to move and the parent they all move under.
+    /// </summary>
+    public class ChangeFoldersParentRequest
+    {
+        public List<int> FolderCodes { get; set; } = new List<int>();
+        public int NewParentCode { get; set; }
+    }
+
 }
